Both the mouse wheel and the automatic scroll toward the current cell move a table by a share of its scrollable range. The longer the list, the further the same input jumps, so a long table can skip past several cells while a short one creeps. Let designers optionally set, per table in the inspector, how far one wheel movement travels and how fast the automatic scroll runs, both as distances in the table's own units. Such scrolling must stop at the table's ends. Tables that leave these options alone must scroll exactly as they do today.

Both ways this class moves a table are expressed in normalized position. ScrollWheelUpdate adds or subtracts ScrollWheelSped times Time.deltaTime on verticalNormalizedPosition, and BringExpandingCellInView adds or subtracts YagaTime.GetElapsedUITime() alone. Normalized position runs from 0 to 1 over the hidden part of the content, so the same number means a different distance on every table. Nothing in either calculation knows how tall the content is.

The wheel shows it most clearly. With ScrollWheelSped at 10 and a frame of 0.016 seconds, one frame of wheel input moves 0.16 of the range. If 400 units of content are hidden, that is 64 units, which feels reasonable. If 4000 units are hidden, it is 640 units, probably more than a screenful of cells. The automatic scroll has the same trait: it covers the whole range in one second of UI time, whether that range is 400 units or 4000, and it has no speed setting at all.

Lowering ScrollWheelSped on long tables is the obvious workaround, but it only fits one content height. A list that grows during play changes the hidden height, and the tuned value drifts with it. It does nothing for the automatic scroll either. What a designer wants to fix is the distance, so the distance should be the setting, and the normalized step should be derived from the current height each time.

I add two public floats next to ScrollWheelSped: ScrollWheelDistance, travelled in each frame that has wheel input, and AutoScrollDistance, travelled per second of UI time. Both default to 0, which means the range-based behaviour stays. I don't want to reinterpret ScrollWheelSped, because its value is probably tuned in existing scenes and 10 as a distance would mean something entirely different. New fields with initializers leave those tables alone.

The wheel distance is per frame of input rather than per second on purpose. The present code looks only at the sign of the axis, and a notch usually registers in a single frame, so multiplying by Time.deltaTime makes the travel of a notch depend on how long that frame happened to be. A plain distance avoids this. The cost is that a device reporting wheel movement over many consecutive frames travels further at a higher frame rate, so the field comment says the distance applies to each frame with input. The automatic scroll runs continuously, so it stays scaled by elapsed UI time.

Both callers need the same choice between the two modes, so one private helper, ScrollTable, takes a direction, the range step and the distance step. When the distance step is not positive, it adds direction times the range step, which is the present arithmetic with the sign moved into a factor. Otherwise it divides the distance by the hidden height. If the UI clock reports zero elapsed time, the automatic distance step is also zero and the helper takes the range branch, but that step is zero as well, so the table does not move.

For the hidden height I take the height of TableRectTransform minus the height of the view rect. A ScrollRect uses its viewport when one is assigned and its own rect otherwise, so the helper follows that rule. This presumes TableRectTransform is the scroll rect's content and is not scaled, which is probably true of these tables but worth confirming in the scenes. When the hidden height is zero or less there is nowhere to go, so distance mode does nothing and no division by zero can occur.

Clamping matters more in distance mode, because a small hidden height makes the normalized step large: 80 units over 20 hidden units is 4. The helper therefore clamps the result to 0..1 as it writes it. The range branch stays unclamped so its results do not change, which leaves the summary on UpdateTableView true only for that branch; I reword it, along with the summary on BringExpandingCellInView that says there is no speed factor.

Taking ScrollWheelDistance as 80, a single wheel frame gives 0.02 on a table with 4000 hidden units and 0.2 on one with 400, so both move 80 units. From 0.95 upward, the shorter table lands on 1 rather than 1.15. With AutoScrollDistance at 600 and 0.02 seconds elapsed, the step is 12 units, or 0.003 of 4000, where today the same frame takes 0.02, or 80 units.

The inventory and quest tables call ScrollWheelUpdate from their own classes, and its signature stays the same, as does that of BringExpandingCellInView. SliderIsMoved is still set on wheel input in either direction. A test should pin that both fields at 0 reproduce the present steps, that equal distances move tables of different heights equally, that both ends clamp, and that content which fits stays still when a distance is set. I would also check that no subclass already declares a member with one of the new names.

@@ -25,6 +25,19 @@
 
         public float ScrollWheelSped = 10;
 
+        [Header("Table Scroll Distances")]
+        /// <summary>
+        /// Distance, in table units, travelled in each frame with wheel input. When it is above 0 it
+        /// replaces ScrollWheelSped, so the table length no longer affects the wheel.
+        /// </summary>
+        public float ScrollWheelDistance = 0;
+
+        /// <summary>
+        /// Distance, in table units, that the auto-scroll travels per second of UI time. At 0 the
+        /// auto-scroll covers the whole range in one second, whatever the table length.
+        /// </summary>
+        public float AutoScrollDistance = 0;
+
         /// <summary>
         /// currentCell is the expanded cell chosen through CellSelected. currentCellRectTransform
         /// is the rect that the bring-into-view logic follows.
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// The clamp runs before the auto-scroll here, so a step taken by BringExpandingCellInView
-        /// is clamped only on the next frame.
+        /// is clamped only on the next frame, unless AutoScrollDistance is set: distance steps are
+        /// clamped as they are taken.
         /// </summary>
         protected virtual void UpdateTableView()
         {
@@ -68,8 +82,9 @@
         #region Scroll View Tricks
 
         /// <summary>
-        /// Moves the scroll position toward currentCellRectTransform by one normalized unit per
-        /// second of UI time, with no speed factor. It does nothing while no cell rect is set. Cell
+        /// Moves the scroll position toward currentCellRectTransform by AutoScrollDistance per
+        /// second of UI time, or by one normalized unit per second when that distance is not set.
+        /// It does nothing while no cell rect is set. Cell
         /// edges are fractions of the table height clamped to 0..1, while the viewport edges are
         /// divided by the table rect's y.
         /// </summary>
@@ -84,12 +99,37 @@
 
                 if (viewportTop > cellTop)
                 {
-                    this.TableScrollRect.verticalNormalizedPosition += YagaTime.GetElapsedUITime();
+                    this.ScrollTable(1, YagaTime.GetElapsedUITime(), this.AutoScrollDistance * YagaTime.GetElapsedUITime());
                 }
                 else if (1 - viewoportBottom < cellBottom)
                 {
-                    this.TableScrollRect.verticalNormalizedPosition -= YagaTime.GetElapsedUITime();
+                    this.ScrollTable(-1, YagaTime.GetElapsedUITime(), this.AutoScrollDistance * YagaTime.GetElapsedUITime());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the table one step, up for direction 1 and down for -1. A positive distanceStep is
+        /// in table units and stops at the ends of the table; otherwise rangeStep is applied as a
+        /// fraction of the scrollable range, without a clamp.
+        /// </summary>
+        private void ScrollTable(float direction, float rangeStep, float distanceStep)
+        {
+            if (distanceStep <= 0)
+            {
+                this.TableScrollRect.verticalNormalizedPosition += direction * rangeStep;
+                return;
+            }
+
+            // The scroll rect falls back to its own rect when it has no viewport assigned
+            var viewRect = this.TableScrollRect.viewport ? this.TableScrollRect.viewport : this.TableScrollRect.GetComponent<RectTransform>();
+            var hiddenHeight = this.TableRectTransform.rect.height - viewRect.rect.height;
+
+            // Nothing to scroll when the content fits
+            if (hiddenHeight > 0)
+            {
+                var position = this.TableScrollRect.verticalNormalizedPosition + direction * distanceStep / hiddenHeight;
+                this.TableScrollRect.verticalNormalizedPosition = Mathf.Clamp(position, 0, 1);
             }
         }
 
@@ -174,17 +214,17 @@
             float movementValue = Input.GetAxis("Mouse ScrollWheel");
 
             // Any wheel movement sets SliderIsMoved, which stops subclass auto-scrolling. Only the
-            // sign of the input is used: each frame moves ScrollWheelSped times deltaTime, for
-            // example 10 x 0.016 = 0.16 of the range.
+            // sign of the input is used: each frame moves ScrollWheelDistance when it is set, or
+            // else ScrollWheelSped times deltaTime, for example 10 x 0.016 = 0.16 of the range.
             if (movementValue > 0)
             {
                 this.SliderIsMoved = true;
-                this.TableScrollRect.verticalNormalizedPosition += this.ScrollWheelSped * Time.deltaTime;
+                this.ScrollTable(1, this.ScrollWheelSped * Time.deltaTime, this.ScrollWheelDistance);
             }
             else if (movementValue < 0)
             {
                 this.SliderIsMoved = true;
-                this.TableScrollRect.verticalNormalizedPosition -= this.ScrollWheelSped * Time.deltaTime;
+                this.ScrollTable(-1, this.ScrollWheelSped * Time.deltaTime, this.ScrollWheelDistance);
             }
         }
 
